When one of the four MemoryManager statics wrappers cannot be created, for instance because the running Windows release lacks that statics interface, the caller gets a TypeInitializationException. The real failure and its HRESULT are buried in the inner exception, and every static member of that wrapper class is unusable from then on. Reading Instance should instead raise the original exception, with its own type and HRESULT, on the first read and on every later one. A failed creation should no longer block the class's other static members. Successful creation must behave as it does now, and all four wrappers should act alike.

Each of the four nested classes builds its wrapper in its static constructor and stores it in _instance, and Instance casts that object to the matching interface. The constructor has no handling around the new expression. If the instance constructor throws, the exception leaves a static constructor, and the runtime wraps it in a TypeInitializationException. It also marks the type as failed, so every later use of a static member raises that same wrapper exception.

This matters here because creating a wrapper is where the platform is most likely to say no. The instance constructors probably fetch the activation factory and query it for one interface, and the numbered interfaces presumably came with later contract versions, so a missing IMemoryManagerStatics4 on an older system is an ordinary condition and not a programming error. A caller who wants to recognise it has to catch a type about class loading and dig through InnerException, which is an accident of where the object is built.

Take _IMemoryManagerStatics4 on a system where its creation fails with an InvalidCastException carrying HResult 0x80004002. Under the present lines, reading Instance throws TypeInitializationException with HResult 0x80131534, and the useful code sits one level down. Under the new lines, CreateWrapper catches the InvalidCastException, _instance becomes null and _instanceError holds the captured exception. GetWrapper then rethrows it, so the caller sees InvalidCastException with 0x80004002 directly. When creation succeeds, _instanceError is null, GetWrapper returns the stored object, and the cast runs on the same wrapper as before.

I keep creation in the static constructors and do not move it into Instance. The classes are partial and _instance is declared outside these lines, possibly as readonly, so assigning it anywhere else may not compile. Staying in the static constructor also keeps the runtime's guarantee that creation runs once under its lock, and that other threads see both fields settled before they read Instance. The new _instanceError field can be readonly for the same reason, since passing it as an out argument is legal there.

The try and catch could be written out in every class, but four copies of the same handling invite drift, so two private methods on MemoryManager do the work. CreateWrapper takes a delegate and not a new() constraint, because the delegate is written inside the nested class and works whatever accessibility its constructor has. GetWrapper returns object, which is enough: the cast to the interface still happens at run time on the wrapper itself, so IDynamicInterfaceCastable is consulted just as it is today. ExceptionDispatchInfo is the right carrier, since a plain throw of a saved exception would lose the original stack trace.

Failure stays permanent for the life of the process. That is not a regression, as the runtime does not retry a failed static constructor either, and a missing interface does not appear later. Retrying would need a writable field and locking of its own, which this need does not justify. A cast that fails after a successful creation still raises its own exception from Instance, because the cast sits outside the captured region.

Two consequences deserve care. Code that catches TypeInitializationException around Instance will no longer match, which is the point of the change but visible to callers. Also, after a failed creation _instance is null where the class used to be unusable, so any other part of these classes that reads _instance directly still has to be checked. An exception from a static field initializer elsewhere in a class would run ahead of the constructor body and still arrive wrapped.

A test should pin the contract through the two helpers or a wrapper whose creation is made to fail: the exception type and HResult seen on the first read equal those originally thrown, a second read gives the same, and another static member of the class remains usable. On a supported system, each Instance should return the same object on repeated reads. The header comment and the remark in the first static constructor both describe creation as if it always succeeds, so they need to mention the stored error.

@@ -2,7 +2,8 @@
  * Exposes four MemoryManager statics interfaces through nested wrapper classes that keep their
  * wrapper object directly. Each static constructor creates an instance of its own class and stores
  * it in _instance, with no WeakLazy holder. Instance then casts that stored object to the
- * interface. Once a class is initialized, its one wrapper stays referenced by _instance.
+ * interface. Once created, the one wrapper of a class stays referenced by _instance. If creation
+ * fails, the error is kept in _instanceError and every read of Instance rethrows it.
  */
 namespace Windows.System
 {
@@ -16,27 +17,31 @@
             /// IMemoryManagerStatics, so the cast is still resolved through
             /// IDynamicInterfaceCastable.
             /// </summary>
-            internal static global::Windows.System.IMemoryManagerStatics Instance => (global::Windows.System.IMemoryManagerStatics)_instance;
+            internal static global::Windows.System.IMemoryManagerStatics Instance => (global::Windows.System.IMemoryManagerStatics)GetWrapper(_instance, _instanceError);
             global::WinRT.IObjectReference global::WinRT.IWinRTObject.NativeObject => _obj;
             bool global::WinRT.IWinRTObject.HasUnwrappableNativeObject => false;
 
+            private static readonly global::System.Runtime.ExceptionServices.ExceptionDispatchInfo _instanceError;
+
             static _IMemoryManagerStatics()
             {
-                // Because the wrapper is built here, it exists as soon as any static member of
-                // this class is first used, not only when Instance is read.
-                _instance = new _IMemoryManagerStatics();
+                // Because the wrapper is built here, creation is attempted as soon as any static
+                // member of this class is first used, but a failure only surfaces from Instance.
+                _instance = CreateWrapper(() => new _IMemoryManagerStatics(), out _instanceError);
             }
         }
 
         internal unsafe partial class _IMemoryManagerStatics2 : global::WinRT.IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
         {
-            internal static global::Windows.System.IMemoryManagerStatics2 Instance => (global::Windows.System.IMemoryManagerStatics2)_instance;
+            internal static global::Windows.System.IMemoryManagerStatics2 Instance => (global::Windows.System.IMemoryManagerStatics2)GetWrapper(_instance, _instanceError);
             global::WinRT.IObjectReference global::WinRT.IWinRTObject.NativeObject => _obj;
             bool global::WinRT.IWinRTObject.HasUnwrappableNativeObject => false;
 
+            private static readonly global::System.Runtime.ExceptionServices.ExceptionDispatchInfo _instanceError;
+
             static _IMemoryManagerStatics2()
             {
-                _instance = new _IMemoryManagerStatics2();
+                _instance = CreateWrapper(() => new _IMemoryManagerStatics2(), out _instanceError);
             }
         }
 
@@ -47,26 +52,52 @@
             /// Uses the same direct cast as the other three classes, and each class casts only its
             /// own stored wrapper.
             /// </summary>
-            internal static global::Windows.System.IMemoryManagerStatics3 Instance => (global::Windows.System.IMemoryManagerStatics3)_instance;
+            internal static global::Windows.System.IMemoryManagerStatics3 Instance => (global::Windows.System.IMemoryManagerStatics3)GetWrapper(_instance, _instanceError);
             global::WinRT.IObjectReference global::WinRT.IWinRTObject.NativeObject => _obj;
             bool global::WinRT.IWinRTObject.HasUnwrappableNativeObject => false;
 
+            private static readonly global::System.Runtime.ExceptionServices.ExceptionDispatchInfo _instanceError;
+
             static _IMemoryManagerStatics3()
             {
-                _instance = new _IMemoryManagerStatics3();
+                _instance = CreateWrapper(() => new _IMemoryManagerStatics3(), out _instanceError);
             }
         }
 
         internal unsafe partial class _IMemoryManagerStatics4 : global::WinRT.IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
         {
-            internal static global::Windows.System.IMemoryManagerStatics4 Instance => (global::Windows.System.IMemoryManagerStatics4)_instance;
+            internal static global::Windows.System.IMemoryManagerStatics4 Instance => (global::Windows.System.IMemoryManagerStatics4)GetWrapper(_instance, _instanceError);
             global::WinRT.IObjectReference global::WinRT.IWinRTObject.NativeObject => _obj;
             bool global::WinRT.IWinRTObject.HasUnwrappableNativeObject => false;
 
+            private static readonly global::System.Runtime.ExceptionServices.ExceptionDispatchInfo _instanceError;
+
             static _IMemoryManagerStatics4()
             {
-                _instance = new _IMemoryManagerStatics4();
+                _instance = CreateWrapper(() => new _IMemoryManagerStatics4(), out _instanceError);
             }
+        }
+
+        // Runs inside the static constructors, where an escaping exception would be wrapped in a
+        // TypeInitializationException and make the whole class unusable.
+        private static T CreateWrapper<T>(global::System.Func<T> create, out global::System.Runtime.ExceptionServices.ExceptionDispatchInfo error) where T : class
+        {
+            try
+            {
+                error = null;
+                return create();
+            }
+            catch (global::System.Exception e)
+            {
+                error = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                return null;
+            }
+        }
+
+        private static object GetWrapper(object instance, global::System.Runtime.ExceptionServices.ExceptionDispatchInfo error)
+        {
+            error?.Throw();
+            return instance;
         }
     }
 }
